A ColorStyle created without a host changes in silence. Its only signal is the redraw request sent to a ChartModel, so code that edits such a style, a preview for instance, cannot tell when to refresh. Please give ColorStyle a public Changed event that works with or without a host. A single change should raise it once. A batch should raise it once, when the outermost batch closes, and only if something in the batch reported a change. Renaming alone should stay silent. Redraw requests to the host must stay exactly as they are today.

The only thing a ColorStyle does today when a value changes is call Invalidate on its host, and NotifyChanged does that only when updateCount is zero and host is not null. The comment on the host field spells out the consequence: after the parameterless constructor the host stays null and nothing can set it later, so such a style never invalidates anything. Anyone holding a detached style therefore has to poll it or wrap every assignment. The styles that SeriesList creates are given its model, so they are covered for redraws, but even there nobody except the model hears about a change.

The natural place to solve this is NotifyChanged, because the header comment says each setter goes through it after storing a differing value. An event raised from there picks up every existing source of change without touching a single property. Making the host assignable would be the other obvious route, but a preview would then need a ChartModel just to be told something, and a style that can move between models raises questions about which one should redraw. An event leaves ownership alone.

The awkward part is the batch. ResumeUpdate calls NotifyChanged whenever the count returns to zero, and its comment admits that this happens even if no value actually changed. For a redraw that is merely a little wasteful. For an event named Changed it would be a false statement, and a subscriber that marks a document as modified would be misled. So I want a flag that records whether NotifyChanged was called while a batch was open, and the closing ResumeUpdate should raise the event only when that flag is set.

I deliberately keep the redraw side as it is. It would be tempting to skip the invalidation for an unchanged batch too, but a batch may also carry a new name, which does not report itself, and something that paints may depend on that redraw. That would be a separate decision. One private method can therefore do both jobs: it always invalidates an attached host, and it raises the event when told that something changed.

Take a detached style, and a batch in which three values differ. At present the three NotifyChanged calls find updateCount at 1 and do nothing, and the final call finds a null host and does nothing either, so no one learns of it. With the flag, the first of the three calls sets it, the others leave it set, and closing the batch takes the count from 1 to 0 and raises Changed once, still with no invalidation. Now take a hosted style and a batch that assigns only equal values. Today that gives one Invalidate, and afterwards it gives one Invalidate and no Changed.

Nesting follows from the counter. With two batches open, the inner ResumeUpdate takes the count from 2 to 1 and neither redraws nor raises, while the flag survives until the outer one closes. The flag has to be read and cleared before anything is called, because a handler may open a batch of its own, or throw, and a stale flag would then make the next batch report a change that never happened. A batch that sets a value and then restores it still raises the event, since it records reports rather than comparing a before and after state; I find that acceptable.

A handler may also assign to the style it is listening to. That re-enters NotifyChanged and raises the event again, and it settles once the handler assigns a value that is already stored. The host is invalidated before the subscribers run, which keeps the existing redraw request independent of what a handler does.

Tests should pin down a single change on a detached style raising the event once, a batch of several changes raising it once at the outermost close, and an unchanged batch raising nothing while still invalidating its host once. A rename on its own should stay silent, and the event comment should say so. The comment on updateCount also needs correcting, because NotifyChanged no longer does nothing inside a batch.

@@ -4,9 +4,11 @@
  * setter stores only a differing value and then calls NotifyChanged. NotifyChanged invalidates the
  * host unless an update batch is open or there is no host. SuspendUpdate and ResumeUpdate nest a
  * counter, so CopyFrom can assign every value and cause one invalidation when the outermost batch
- * closes. ResolveForeground and ResolveBackground pick the stored colors either directly or
- * swapped, depending on the Flag2 bit.
+ * closes. The Changed event tells any subscriber about differing values, with or without a host.
+ * ResolveForeground and ResolveBackground pick the stored colors either directly or swapped,
+ * depending on the Flag2 bit.
  */
+using System;
 using System.Drawing;
 using VelneNo.Design;
 using VelneNo.Syntax;
@@ -18,10 +20,16 @@
     internal class ColorStyle : ISeries
     {
         /// <summary>
-        /// Depth of open update batches; while it is above zero, NotifyChanged does nothing.
+        /// Depth of open update batches; while it is above zero, NotifyChanged only sets
+        /// changePending.
         /// </summary>
         private int updateCount;
 
+        /// <summary>
+        /// True when NotifyChanged was called inside the open batch; ResumeUpdate clears it.
+        /// </summary>
+        private bool changePending;
+
         private string name = string.Empty;
 
         private Color foreground = EditorDefaults.WindowTextColor;
@@ -40,9 +48,15 @@
 
         /// <summary>
         /// Stays null after the parameterless constructor, and nothing can set it later, so such a
-        /// style never invalidates anything.
+        /// style never invalidates anything. Its changes can still be followed through Changed.
         /// </summary>
         private ChartModel host;
+
+        /// <summary>
+        /// Raised after a color, the level or the flags change, once per batch. Renaming alone does
+        /// not raise it, because the Name setter never calls NotifyChanged.
+        /// </summary>
+        public event EventHandler Changed;
 
         /// <summary>
         /// HasColorFlags compares against this starting value, and both Resolve methods branch on
@@ -85,20 +99,38 @@
         protected void ResumeUpdate()
         {
             // When the count returns to zero, one invalidation covers the whole batch, even if no
-            // value actually changed.
+            // value actually changed. Changed is raised only if a change was reported.
             this.updateCount--;
             if (this.updateCount == 0)
             {
-                this.NotifyChanged();
+                // Cleared first, so a handler that opens its own batch starts clean.
+                bool changed = this.changePending;
+                this.changePending = false;
+                this.Publish(changed);
             }
         }
 
         protected void NotifyChanged()
         {
-            // Skipped both inside a batch and when no host is attached.
-            if (this.updateCount == 0 && this.host != null)
+            // Inside a batch the change is only remembered; ResumeUpdate reports it.
+            if (this.updateCount != 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            this.Publish(true);
+        }
+
+        private void Publish(bool raiseChanged)
+        {
+            if (this.host != null)
             {
                 this.host.Invalidate();
+            }
+            EventHandler handler = this.Changed;
+            if (raiseChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
